The TD-SCDMA RX IQ request conversion spells out every 16-bit field of its outgoing subblock twice, once for each byte, against bare numeric positions. The high and low halves of a field can drift apart unnoticed, and nothing in the code says which position belongs to which field. Rework the message building so that each field's value is stated once and the layout of the 16 bytes can be read in one place. The bytes sent, their order and the exceptions raised must stay exactly as they are today, because the receiving side depends on that layout.

The conversion fills a byte array two bytes at a time. Every field takes a pair of statements, one calling HelperFunctions.MsOfWord and one calling HelperFunctions.LsOfWord, each with its own literal index and its own full copy of the value expression. For RFBand, RFSignalPath and ExpectedLevel that copy includes a cast of rxReq and a double numeric cast. Only the length and the channel are first put into locals, sbLength and channelNum, so only there is the value stated once.

The weakness is that nothing ties the two halves together. If someone corrects a cast in the statement for index 8 and misses index 9, or mistypes one index, the code still compiles and quietly sends a word built from two different sources or leaves a zero byte behind. The positions also carry no meaning by themselves: to learn that time-slot activity starts at byte 10, I have to find the statement that happens to write it. The header bytes add a small oddity by using += on a freshly allocated array, which needs a comment to explain that it amounts to assignment.

I want one private helper, WriteWord, that takes the array, a starting offset and a ushort, and makes the two HelperFunctions calls itself. The offsets become named constants at the top of the class, next to the subblock id, so the layout reads as a short table. I considered a running position that advances after each word, which would remove the offsets altogether. I prefer fixed ones: this is a fixed layout, and with a running position one forgotten field would shift everything after it. BitConverter is another candidate, but its byte order follows the machine, whereas the existing helpers already define the order used here.

Take a channel of 10054, which is 0x2746. Today index 6 receives the MsOfWord result and index 7 the LsOfWord result, which going by the helper names is 0x27 and then 0x46. With the new code, WriteWord is called with ChannelOffset, which is 6, and channelNum, so it makes the same two calls into the same two slots. For an expected level of -60, the cast through int to ushort gives 0xFFC4, so indexes 14 and 15 hold 0xFF and 0xC4 both before and after. The header gives 0x10, 0x1B, 0x00, 0x10 either way, since adding to a zero byte equals assigning it.

The numeric conversions are the part to be careful with. I keep Convert.ToUInt16 for the channel, so a value that does not fit in a ushort still throws OverflowException, and I keep the plain casts elsewhere, so a negative level still travels as its bit pattern. Only the cast of rxReq to TdScdmaRXIqRequest in front of ExpectedLevel goes, because the variable already has that type. The casts to TdScdmaSubBlock stay, since I would have to check whether the derived type redeclares any of those members before dropping them. The header is still written before the subblock is cast and checked for null, so the failures arise in the same order.

One difference is internal: RFBand, RFSignalPath, TSActivityAsInt16, IQSelect and ExpectedLevel are each read once per conversion rather than twice. That is harmless if they are ordinary properties, as they probably are, and it also means both halves of a word always come from the same reading. The converter is created elsewhere with a parameterless constructor, and that keeps working because I add only private members. The comment at the top of the source should name the helper that now writes the pairs.

A test should pin the complete 16-byte array for a request whose fields all have distinct high and low bytes, so that a swapped pair or a wrong offset shows up at once. A second case with a negative expected level fixes the two's-complement form, and a third with an oversized channel should expect OverflowException.

@@ -1,7 +1,7 @@
 /*
  * Builds the fixed 16-byte outgoing subblock for a TdScdmaRXIqRequest. The id 0x101B and the
  * length 16 fill the first four bytes. Band, channel, signal path, time-slot activity, IQ
- * selection and expected level follow, each written as a MsOfWord/LsOfWord byte pair.
+ * selection and expected level follow, each written by WriteWord as a MsOfWord/LsOfWord pair.
  */
 using System;
 using System.Reflection;
@@ -14,6 +14,18 @@
 {
     public class TdscdmaRxIqRequestConversion : INta2SubblockConverter
     {
+        private const ushort SubblockId = 0x101B;
+
+        // Byte offset at which each 16-bit word of the subblock starts.
+        private const int IdOffset = 0;
+        private const int LengthOffset = 2;
+        private const int RFBandOffset = 4;
+        private const int ChannelOffset = 6;
+        private const int RFSignalPathOffset = 8;
+        private const int TSActivityOffset = 10;
+        private const int IQSelectOffset = 12;
+        private const int ExpectedLevelOffset = 14;
+
         private MarvinTraceSource trace;
 
         public byte[] ToIsiMessage(SubBlock subblock)
@@ -26,38 +38,35 @@
             ushort sbLength = 16;
             byte[] isiMessage = new byte[sbLength];
 
-            // The new array starts zeroed, so adding to each header byte gives the same value as
-            // assigning it.
-            isiMessage[0] += HelperFunctions.MsOfWord((ushort)0x101B);
-            isiMessage[1] += HelperFunctions.LsOfWord((ushort)0x101B);
-            isiMessage[2] += HelperFunctions.MsOfWord(sbLength);
-            isiMessage[3] += HelperFunctions.LsOfWord(sbLength);
+            WriteWord(isiMessage, IdOffset, SubblockId);
+            WriteWord(isiMessage, LengthOffset, sbLength);
             // The cast throws InvalidCastException for a subblock of another type; only a null
             // subblock reaches the ArgumentNullException check, after the header is already
             // filled.
             TdScdmaRXIqRequest rxReq = (TdScdmaRXIqRequest)subblock;
             if (rxReq == null)
                 throw (new ArgumentNullException("tdScdmaRXIqRequest"));
-            isiMessage[4] = HelperFunctions.MsOfWord((ushort)((int)((TdScdmaSubBlock)rxReq).RFBand));
-            isiMessage[5] = HelperFunctions.LsOfWord((ushort)((int)((TdScdmaSubBlock)rxReq).RFBand));
+            WriteWord(isiMessage, RFBandOffset, (ushort)((int)((TdScdmaSubBlock)rxReq).RFBand));
             // Convert.ToUInt16 throws OverflowException when Channel's value does not fit in a
             // ushort.
             ushort channelNum = Convert.ToUInt16(((TdScdmaSubBlock)rxReq).Channel);
-            isiMessage[6] = HelperFunctions.MsOfWord(channelNum);
-            isiMessage[7] = HelperFunctions.LsOfWord(channelNum);
-            isiMessage[8] = HelperFunctions.MsOfWord((ushort)((int)((TdScdmaSubBlock)rxReq).RFSignalPath));
-            isiMessage[9] = HelperFunctions.LsOfWord((ushort)((int)((TdScdmaSubBlock)rxReq).RFSignalPath));
+            WriteWord(isiMessage, ChannelOffset, channelNum);
+            WriteWord(isiMessage, RFSignalPathOffset, (ushort)((int)((TdScdmaSubBlock)rxReq).RFSignalPath));
             // The time-slot mask's 16 bits are carried over unchanged by the ushort cast.
-            isiMessage[10] = HelperFunctions.MsOfWord((ushort)(rxReq.TSActivityAsInt16));
-            isiMessage[11] = HelperFunctions.LsOfWord((ushort)(rxReq.TSActivityAsInt16));
-            isiMessage[12] = HelperFunctions.MsOfWord((ushort)(rxReq.IQSelect));
-            isiMessage[13] = HelperFunctions.LsOfWord((ushort)(rxReq.IQSelect));
+            WriteWord(isiMessage, TSActivityOffset, (ushort)(rxReq.TSActivityAsInt16));
+            WriteWord(isiMessage, IQSelectOffset, (ushort)(rxReq.IQSelect));
             // ExpectedLevel goes through int to ushort, so a negative level is sent as its
             // two's-complement bit pattern.
-            isiMessage[14] = HelperFunctions.MsOfWord((ushort)((int)((TdScdmaRXIqRequest)rxReq).ExpectedLevel));
-            isiMessage[15] = HelperFunctions.LsOfWord((ushort)((int)((TdScdmaRXIqRequest)rxReq).ExpectedLevel));
+            WriteWord(isiMessage, ExpectedLevelOffset, (ushort)((int)rxReq.ExpectedLevel));
 
             return isiMessage;
         }
+
+        // Writes value at offset and offset + 1, the MsOfWord byte first.
+        private static void WriteWord(byte[] message, int offset, ushort value)
+        {
+            message[offset] = HelperFunctions.MsOfWord(value);
+            message[offset + 1] = HelperFunctions.LsOfWord(value);
+        }
     }
 }
